When some presents are received and others fail, callers can see that a limit was exceeded but not that a present had expired. A missing challenge class is likewise reported only as Unknown. Let callers detect both conditions directly, leaving the existing result types unchanged.

Type returns Success as soon as ReceivedIDs holds anything, and only otherwise goes on to CreateResultType. That is sensible for a headline result, but it means a partial receipt says nothing about why the rest failed. For the character limit there is already a way round this: IsCharacterOverLimit looks through Errors directly, whatever Type says. Expiry has no such counterpart beside it. The challenge class error is worse off, because even when it is the winning error it has no case in the switch and falls to default as Unknown, so it looks the same as a code nobody recognises.

I want two more boolean properties in the same style as IsCharacterOverLimit. IsExpiredDate has to accept both ERROR_CODE_EXPIRED_DATE and ERROR_CODE_MISSION_GROUP_EXPIRED_DATE, because the switch treats them as one condition; checking only the first would leave mission group expiry hidden. Giving the challenge class its own ReceivePresentResultType value is the other obvious route, but it would change what Type returns for that error, and code that branches on the type probably relies on Unknown there. Making Type stop reporting Success for partial receipts would be a bigger change in behaviour still.

Take one received ID plus an ERROR_CODE_MISSION_GROUP_EXPIRED_DATE error. Today Type is Success and IsCharacterOverLimit is false, so the expiry only shows if the caller compares raw codes itself. With the new property Type is still Success and IsExpiredDate is true. With nothing received and only ERROR_CODE_CHALLENGE_CLASS_NOT_FOUND, Type is Unknown before and after, while IsChallengeClassNotFound becomes true.

An empty Errors list makes both properties false, since Any finds nothing, and both can be true together. The constructor needs no new argument, so ReceivePresentResultFactory keeps building the result as it does. The comment above default should point to the new property. Tests should pin each expired code separately, a partial receipt where Type stays Success, and the challenge class error giving Unknown with its property set.

@@ -90,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// True when any error is one of the two expired-date codes, even if Type reports Success
+        /// because other presents were received.
+        /// </summary>
+        public bool IsExpiredDate => Errors.Any(
+            err => err.Code == ERROR_CODE_EXPIRED_DATE
+                || err.Code == ERROR_CODE_MISSION_GROUP_EXPIRED_DATE
+        );
+
+        /// <summary>
+        /// True when any error is the missing challenge class, which Type can only report as
+        /// Unknown.
+        /// </summary>
+        public bool IsChallengeClassNotFound => Errors.Any(err => err.Code == ERROR_CODE_CHALLENGE_CLASS_NOT_FOUND);
+
         public bool IsCharacterOverLimit => Errors.Any(err => err.Code == ERROR_CODE_CHARACTER_OVER_LIMIT_COUNT);
 
         public bool IsEquipmentOverLimit => Errors.Any(err => err.Code == ERROR_CODE_EQUIPMENT_OVER_LIMIT_COUNT);
@@ -128,7 +143,8 @@
                 case ERROR_CODE_EQUIPMENT_OVER_LIMIT_COUNT      :
                     return ReceivePresentResultType.EquipmentOverLimitCount;
                 // CHALLENGE_CLASS_NOT_FOUND is ranked in the priority list but has no case, so
-                // when it wins the result is Unknown.
+                // when it wins the result is Unknown; IsChallengeClassNotFound tells it apart from
+                // unlisted codes.
                 default                                 :
                     return ReceivePresentResultType.Unknown;
             }
